Once a range value box has switched to editing, there is no way to back out. A mistyped number stays in the box, and leaving the box just shows whatever the value has become, so the user has to remember the old figure and retype it. Pressing Escape during an edit should bring back the value the edit began with, in the bound value as well as in the text, and leave the user in the edit box. When there is nothing to undo, Escape must still reach the surrounding window as it does today. Read-only boxes stay unaffected.

Editing begins in OnGotFocusImpl, which collapses PART_Display, shows PART_Edit, pulls the edit part's Value through its binding and writes the formatted text. Editing ends in OnLostFocus, which swaps the parts back. Neither method records what Value was when the edit began, so by the time the user regrets a change there is nothing to return to. The gap is a missing piece of state as much as a missing key.

The control has to remember the starting value itself. The bound source cannot supply it, because the file header says Value binds two-way by default, so an edit that reaches Value normally reaches the source too. Asking the binding for its value again would just return the mistake. I therefore keep the starting value in a field, with a flag beside it saying whether an edit is in progress. The flag is needed because null is a legitimate DimValue? and cannot double as "no edit running".

The capture has to happen once per edit. OnGotFocusImpl is the shared path for focus, keyboard focus and mouse presses, so it probably runs more than once while the user is still in the same edit. Capturing on every call could replace the good starting value with a half-finished one. With the flag, only the first call stores Value, and OnLostFocus clears the flag. I clear it ahead of the IsReadOnly check: if the box becomes read-only in mid-edit, the early return would otherwise leave the flag set and a later edit would inherit a stale starting value.

Restoring Value alone is not enough. Text the edit part has not yet turned into a value can differ while Value is still the starting one, so the revert also has to refresh the edit part. That is the same pair of steps used on entry, the binding refresh and the formatted text, so I share them between the two paths. I also refresh the text binding of the inner PART_TextBox, if it has one, since assigning an identical string to PART_Edit.Text probably would not push anything down. For Value I use SetCurrentValue, because a plain assignment would discard a one-way binding that some view may have set.

Take a box whose Value is 25 and prints as 25. The user types 250 and the edit part passes it on. Today Escape does nothing to it here, and leaving the box displays 250. With the revert, Value goes back to 25, the text is rewritten to 25 and the key is marked handled. If the user has typed only "25x" and Value is still 25, the value comparison finds no difference, but the inner text changes from "25x" back to "25", so that press counts as a revert as well.

Escape often also cancels a dialog, so I do not want to swallow it unconditionally. The revert reports whether the value or the inner text actually changed, and the key is handled only then. A second Escape straight after a revert should pass through, as does one pressed in an untouched box. Combinations with modifier keys are left alone. I hook the preview phase so that the inner text box does not get to the key first.

I keep the box in edit mode after a revert instead of collapsing PART_Edit. Collapsing the element that holds keyboard focus would make focus jump somewhere this control does not choose, and the user most likely wants to type a corrected number anyway. One limit I accept is that a change arriving from elsewhere during the edit is also undone by Escape, since the starting value is the only reference point.

Tests should pin down a revert after a committed change, a revert of unparsed text, an unhandled Escape when nothing differs, a null starting value, and a read-only box. One thing still has to be checked: if the edit part parses its text back into a value, a starting value with more precision than the format shows could come back rounded. The same text assignment already happens on entry, so that exposure is not new.

@@ -2,7 +2,8 @@
  * A value box that switches between a display TextBox, PART_Display, and a DimValueEditBox,
  * PART_Edit. Focus, keyboard focus or a mouse press switches to the edit part, and losing focus
  * switches back. Value binds two-way by default, and each change refreshes the edit part's binding
- * so it shows updates made elsewhere. IsReadOnly blocks both switches.
+ * so it shows updates made elsewhere. IsReadOnly blocks both switches. Escape during an edit brings
+ * back the Value the edit began with.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -64,6 +65,11 @@
         }
     }
 
+    // The Value an edit began with, which Escape restores. It is valid only while _isEditing is set,
+    // since null is a possible Value.
+    private DimValue? _valueBeforeEdit;
+    private bool _isEditing;
+
     public RangeValueTextBox()
     {
         InitializeComponent();
@@ -86,11 +92,16 @@
         // from an earlier edit is replaced.
         if (PART_Display is not null)
         {
+            // This method can run several times during one edit; only the first call stores Value.
+            if (!_isEditing)
+            {
+                _valueBeforeEdit = Value;
+                _isEditing = true;
+            }
             PART_Display.Visibility = Visibility.Collapsed;
             PART_Edit.Visibility = Visibility.Visible;
             PART_Edit.InvalidateVisual();
-            PART_Edit.GetBindingExpression(DimValueEditBox.ValueProperty)?.UpdateTarget();
-            PART_Edit.Text = PART_Edit.Value?.ToString(null, PART_Edit.DimPreferences, false);
+            RefreshEditPart();
 
             // The inner TextBox named PART_TextBox gets keyboard focus and the display's caret
             // index, so the caret stays at the same position. When no such box is found, focus is
@@ -108,8 +119,45 @@
         OnLostFocus();
     }
 
+    private void RefreshEditPart()
+    {
+        PART_Edit.GetBindingExpression(DimValueEditBox.ValueProperty)?.UpdateTarget();
+        PART_Edit.Text = PART_Edit.Value?.ToString(null, PART_Edit.DimPreferences, false);
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        // Escape stays unhandled when there is nothing to revert, so it can still close a dialog.
+        if (!e.Handled && e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            e.Handled = RevertEdit();
+        }
+    }
+
+    /// <summary>
+    /// Restores the Value and text the current edit began with. Returns whether either one changed.
+    /// </summary>
+    private bool RevertEdit()
+    {
+        if (IsReadOnly || !_isEditing)
+        {
+            return false;
+        }
+        var box = FindChildHelper.FindChild<TextBox>(PART_Edit, "PART_TextBox");
+        var typedText = box?.Text;
+        var valueDiffers = !object.Equals(Value, _valueBeforeEdit);
+
+        // SetCurrentValue keeps any binding on Value in place.
+        SetCurrentValue(ValueProperty, _valueBeforeEdit);
+        RefreshEditPart();
+        box?.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+        return valueDiffers || box?.Text != typedText;
+    }
+
     private void OnLostFocus()
     {
+        _isEditing = false;
         if (IsReadOnly)
         {
             return;
